The treasure popup makes the player wait for its whole entrance animation every time. The Go button only appears when that animation ends, and tapping the popup before then does nothing. In a tower where treasure turns up again and again, this gets tedious.

Let a tap on the popup during the entrance hurry the animation along, so the Go button arrives sooner. Designers should be able to tune how much faster it runs in the inspector, including not at all. Without a tap, the entrance must play as today, and the closing animation must always run at normal speed.

The only thing that turns the Go button on is OnCompateInEffect, which runs from an event that Initialize hooks onto the in-clip through SetAniEvent. Until that event fires, the player has nothing to press, and the class, a plain MonoBehaviour, has no handler of its own for a tap on the popup. So the wait always equals the time the entrance takes at normal speed. That is fine for a first treasure and dull for a repeated one.

The obvious alternative is a true skip: jump the animator to the end of its current state and show the button at once. I don't want that. It would have to assume which state is playing and how the controller leaves it, and a jump may or may not fire the end event. Raising the animator's speed instead leaves the controller on its normal path. The same clip plays, the same event ends it, and OnCompateInEffect stays the one place where the button appears.

To receive the tap, I make the class implement IPointerClickHandler. The alternative is a public method wired to a button in the prefab, as OnClickButtonGo probably is, but that would do nothing until someone changed the prefab. With the interface, a click on any raycast-target graphic under the popup reaches the handler, unless a child such as the Go button takes it first. I expect the popup to have such a graphic, but that should be checked in the prefab. One side effect is worth checking too: a click that used to pass through the popup to a click handler on an ancestor now stops here. The popup is parented under GoGetTreasure, so that is the object to look at.

The handler must only act during the entrance, so I keep a flag, isInEffectPlaying. It is set right after the end event is hooked onto clip_in, so the popup only accepts the tap when there is an event that will later undo the speed. OnCompateInEffect clears the flag and puts the speed back to 1. Taps after that point, beside the Go button for instance, change nothing.

The way out needs the same care. CloseWithAddTreasure fires the OnTreasureOut trigger on the same animator, and TowerUIView decides when to call it. Normally the entrance is over by then, but nothing in the method enforces that. If it came while the entrance was being hurried, the raised speed would carry over into the closing animation. So I also end the entrance phase there, before the trigger, through a small shared helper, EndInEffect. Calling it twice is harmless, since it only writes the same two values again.

The speed is a serialized float, FastForwardSpeed, with a default of 4 and a range of 1 to 10. Existing prefabs have no stored value for it and so take the default. The lower bound matters: 0 would freeze the entrance and the button would never come, while 1 simply means that a tap has no effect, which gives designers their off switch.

Suppose the in-clip lasts 2 seconds and starts at once. Today, a tap at 0.5 seconds is ignored and the button appears at 2 seconds. With the new handler, the remaining 1.5 seconds run at four times the speed and take 0.375, so the button appears at about 0.875 seconds. With FastForwardSpeed at 1, the same tap leaves it at 2 seconds, as does not tapping at all. Several taps in a row set the same speed again rather than multiplying it.

A play-mode test should pin down four things: an untouched entrance keeps speed 1 throughout; a click during it sets the configured speed; OnCompateInEffect activates the button and returns the speed to 1, after which a further click leaves it there; and CloseWithAddTreasure called in the middle of a hurried entrance also returns it to 1. A manual check on a device is worthwhile as well, because a player tapping rapidly where the Go button appears may press it sooner than intended. That can already happen today, but it becomes a little more likely.

@@ -12,7 +12,7 @@
 
 namespace Saga
 {
-    public class TreasureGetEffect : MonoBehaviour {
+    public class TreasureGetEffect : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler {
 
         /// <summary>
         /// 透過部分
@@ -37,6 +37,18 @@
         /// </summary>
         [SerializeField]
         Button BtnGo;
+
+        /// <summary>
+        /// Animator speed used after the popup is tapped during the in-animation. 1 means a tap
+        /// has no effect.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        float FastForwardSpeed = 4f;
+
+        /// <summary>
+        /// True from Initialize until the in-animation ends or the popup starts to close.
+        /// </summary>
+        bool isInEffectPlaying;
 
         /// <summary>
         /// 閉じるコールバック
@@ -76,6 +88,8 @@
                 // AddEvent changes the clip asset shared by the controller, so an end event that
                 // is already on the clip is not added again.
                 SetAniEvent(clip_in, "OnCompateInEffect");
+                // The end event is in place to restore the speed, so taps may now hurry the clip.
+                isInEffectPlaying = true;
 
                 // 出
                 var clip_out = clip[clip.Length-1];
@@ -153,7 +167,27 @@
         /// アニメーションが完了した
         /// </summary>
         public void OnCompateInEffect() {
+            EndInEffect();
             BtnGo.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Speeds up the in-animation when the popup is tapped while it plays. The clip still runs
+        /// to its end event, which shows the Go button as usual.
+        /// </summary>
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData _eventData) {
+            if (!isInEffectPlaying) {
+                return;
+            }
+            GetComponent<Animator>().speed = FastForwardSpeed;
+        }
+
+        /// <summary>
+        /// Stops accepting taps and returns the animator to normal speed.
+        /// </summary>
+        void EndInEffect() {
+            isInEffectPlaying = false;
+            GetComponent<Animator>().speed = 1f;
         }
 
         /// <summary>
@@ -179,6 +213,8 @@
             ObjFrame.SetActive(false);
             // コールバックを登録
             onCompleteOutEffect = _onCompleteOutEffect;
+            // The out-animation always plays at normal speed, even if the in-animation was hurried.
+            EndInEffect();
             // 終了
             GetComponent<Animator>().SetTrigger("OnTreasureOut");
         }
